Callers of cmd.execute can only tell what went wrong by comparing the returned message text. A null means success, and false_return and cmd_not_found can be compared against known strings. Everything else is one undifferentiated error string: a request argument that could not be normalized, a response type with no format, a failure reported by the node, and a response that arrived but could not be decoded. I want execute to also report which of these outcomes happened, in a form callers can switch on. The existing overloads, messages and logging must stay exactly as they are.

Today a call passes through three layers. execute1 normalizes the request and response arguments. execute2 builds the format strings, calls native.zalsafen_execute and decodes the buffer. The public execute overloads sit on top. Every layer reports its outcome the same way: a string, null on success. The strings come from very different places.

execute1 returns "illegal request arg : " plus a type name when request_normalize gives null, and "illegal response arg : " plus a type name when response_normalize gives null. execute2 returns "illegal request args" or "illegal response args" when make_request or make_rspfmt fails. Otherwise it returns whatever text the native call hands back. If the native call succeeds and a buffer exists, it returns whatever make_response returns.

A caller holding the result cannot tell these apart without knowing every literal. Some callers compare against false_return and cmd_not_found. Others, such as node_util, throw on any non-null result. A caller that wants to retry on a node-side failure has no clean way to know which case it is in. The same goes for a caller that wants to report a programming error differently from a bad reply. Prefix matching on "illegal" would be fragile, and it would not separate a decode failure from a native error at all.

The cause is that the outcome category is known at each return point, but it is thrown away in favour of text only. The right place to record it is those same return points. I'll add a public nested enum, execute_status, with seven members: ok, returned_false, not_found, bad_request, bad_response, native_error and decode_error. I'll thread it as an out parameter through execute1 and execute2. Each return sets it at the moment the cause is known, so nothing has to be reconstructed from the string afterwards.

I name the enum members returned_false and not_found rather than reusing false_return and cmd_not_found. The class already has members by those names, which are compared as strings inside execute, and I don't want someone reading execute2 to wonder which one is meant.

The public surface grows by two overloads. One takes request and response plus out execute_status. The other takes only a request plus out execute_status, for commands with no response, mirroring the existing no-response overload. The existing ref overload becomes a thin wrapper: it declares a status and discards it. The existing three-argument overload still forwards to the ref overload.

Overload resolution stays unambiguous. The new ones differ by an out parameter of a different type and, in one case, by arity. So calls like execute(node, 300, null), execute(node, 255, (byte)0, ref modules) and the node_util call compile and bind exactly as before.

I considered the alternative of a result object that carries both the message and the category, returned instead of a string. It would break every caller that tests the result against null or passes it to util.ThrowZalsafenRes. The out parameter leaves the string contract untouched and is opt-in.

Another thought was to classify only in the top-level execute by inspecting msg. That only works for the two named strings. It cannot separate "illegal request args" from a node message or a decode failure without matching literals, which is exactly the weakness I'm trying to remove.

Logging deserves care. execute currently logs when msg is non-null and differs from false_return and cmd_not_found. I could rewrite that condition in terms of status, but the two are not guaranteed to be identical. For instance, if make_response ever returned text equal to false_return, it was previously unlogged. So I leave the condition on msg as it stands and only move it into the new full overload, which the other overloads reach. Nothing that was logged stops being logged, and nothing new is logged.

Inside execute2 the classification works like this. If the native message is non-null, it is compared against false_return, then cmd_not_found, and otherwise counts as native_error. It returns immediately, so the buffer is still decoded only on success, as the existing comment says. Otherwise status starts as ok. If a buffer exists and make_response returns a non-null message, status becomes decode_error. The cmd_not_found text probably comes back from the native side, since an unknown command code is something only the node can judge. The classification does not depend on that: whatever path produces the string, the native branch maps it.

Two examples. execute(node, 300, null) today returns cmd_not_found and logs nothing. With the new overload taking out status, it still returns cmd_not_found, still logs nothing, and status is not_found. Next, execute(node, 255, typeof(minfo)): request_normalize refuses a Type, so execute1 returns "illegal request arg : " followed by the runtime type name of the Type object, probably System.RuntimeType, and execute logs it. That stays identical, and status is bad_request. A third case is a response argument whose decoded data does not fit. It currently yields "response decode failed" from make_response; now it also yields decode_error. The caller's response argument remains unchanged, because execute1 still writes it back only when msg is null.

Edge cases. A null request_arg or null response_arg skips normalization as before, so neither bad_request nor bad_response can come from execute1 in that case. When rsp_fmt is empty no buffer is made, and a successful native call gives ok with no decode step. make_request can fail even after request_normalize succeeded; that maps to bad_request as well, since the request side is at fault either way. The out parameter is assigned on every path, so the compiler enforces that I haven't missed a return. That is a useful check given how many early returns these methods have.

The file header comment needs a sentence saying that the status overloads report where a call ended, so the description of the return contract stays complete. The comment in test() about a Type request being refused should also mention that it is reported as bad_request, since that call will now use the status overload. The test() call for typeof(minfo) switches to the out status overload. This keeps test() exercising the new path without changing which commands it sends.

A test should check the status for each category that can be forced without special node behaviour. The 255 command with (byte)0 gives ok. The unknown command 300 gives not_found. Command 259 with (byte)7 gives returned_false. The too-large config response gives decode_error. A Type as request gives bad_request. Each of these should also check that the returned string is exactly what it is today, so the new channel is shown not to disturb the old one.

@@ -4,7 +4,8 @@
  * arguments into object arrays and sample values, and writes the decoded response back only on
  * success. execute2 builds the format strings, pins argument copies and a response buffer, and
  * decodes what native code wrote. A null result means success; any other string is an error
- * message.
+ * message. The overloads taking an execute_status also report where the call ended, so callers
+ * can tell argument, node and decode failures apart without comparing message texts.
  */
 using System;
 
@@ -12,6 +13,27 @@
 {
   public partial class cmd
   {
+    /// <summary>
+    /// Where an execute call ended. The returned message is the same whatever the status.
+    /// </summary>
+    public enum execute_status
+    {
+      /// <summary>The command ran and any response was decoded.</summary>
+      ok,
+      /// <summary>The node answered with false_return.</summary>
+      returned_false,
+      /// <summary>The node answered with cmd_not_found.</summary>
+      not_found,
+      /// <summary>The request argument could not be turned into a request.</summary>
+      bad_request,
+      /// <summary>The response argument could not be turned into a response format.</summary>
+      bad_response,
+      /// <summary>The native call returned any other message.</summary>
+      native_error,
+      /// <summary>The command ran but its response could not be decoded.</summary>
+      decode_error
+    }
+
     /// <summary>
     /// For commands with no response to read.
     /// </summary>
@@ -21,9 +43,27 @@
       return execute(host, command_code, request_arg, ref response_arg);
     }
 
+    /// <summary>
+    /// For commands with no response to read, reporting where the call ended.
+    /// </summary>
+    public static string execute(ZalsafenNode host, int command_code, object request_arg, out execute_status status)
+    {
+      object response_arg = null;
+      return execute(host, command_code, request_arg, ref response_arg, out status);
+    }
+
     public static string execute(ZalsafenNode host, int command_code, object request_arg, ref object response_arg)
     {
-      string msg = execute1(host, command_code, request_arg, ref response_arg);
+      execute_status status;
+      return execute(host, command_code, request_arg, ref response_arg, out status);
+    }
+
+    /// <summary>
+    /// Runs the command and reports in status where it ended; the returned message is unchanged.
+    /// </summary>
+    public static string execute(ZalsafenNode host, int command_code, object request_arg, ref object response_arg, out execute_status status)
+    {
+      string msg = execute1(host, command_code, request_arg, ref response_arg, out status);
       // Null is success; false_return and cmd_not_found are expected outcomes and aren't logged.
       if (msg != null && msg != false_return && msg != cmd_not_found)
       {
@@ -32,7 +72,7 @@
       return msg;
     }
 
-    private static string execute1(ZalsafenNode host, int command_code, object request_arg, ref object response_arg)
+    private static string execute1(ZalsafenNode host, int command_code, object request_arg, ref object response_arg, out execute_status status)
     {
       object[] request = null;
       object response = null;
@@ -42,23 +82,29 @@
         // its type.
         request = request_normalize(request_arg);
         if (request == null)
+        {
+          status = execute_status.bad_request;
           return "illegal request arg : " + request_arg.GetType().ToString();
+        }
       }
       if (response_arg != null)
       {
         // A Type becomes a sample value to fill, so the caller may pass typeof(T) or typeof(T[]).
         response = response_normalize(response_arg);
         if (response == null)
+        {
+          status = execute_status.bad_response;
           return "illegal response arg : " + response_arg.GetType().ToString();
+        }
       }
-      string msg = execute2(host, command_code, request, ref response);
+      string msg = execute2(host, command_code, request, ref response, out status);
       // On failure the caller's response argument is left as it was.
       if (msg == null)
         response_arg = response;
       return msg;
     }
 
-    private static string execute2(ZalsafenNode host, int cmd_code, object[] cmd_args, ref object rsp_args)
+    private static string execute2(ZalsafenNode host, int cmd_code, object[] cmd_args, ref object rsp_args, out execute_status status)
     {
       IntPtr[] args;
       // Also replaces float, double and string elements of cmd_args with pinned copies whose
@@ -66,9 +112,15 @@
       string cmd_fmt = make_request(cmd_args, out args);
       string rsp_fmt = make_rspfmt(rsp_args);
       if (cmd_fmt == null)
+      {
+        status = execute_status.bad_request;
         return "illegal request args";
+      }
       if (rsp_fmt == null)
+      {
+        status = execute_status.bad_response;
         return "illegal response args";
+      }
 
       // A buffer is made only when a response was asked for; rsp_len passes its capacity in and
       // comes back as the byte count written.
@@ -87,10 +139,20 @@
       // The native call returns a message pointer; null means success, and only then is the buffer
       // decoded.
       string msg = (string)(util.cstr)error;
-      if (msg == null && buffer != null)
+      if (msg != null)
+      {
+        status = msg == false_return ? execute_status.returned_false
+          : msg == cmd_not_found ? execute_status.not_found
+          : execute_status.native_error;
+        return msg;
+      }
+      status = execute_status.ok;
+      if (buffer != null)
       {
         buffer.data_len = rsp_len;
         msg = make_response(buffer, ref rsp_args);
+        if (msg != null)
+          status = execute_status.decode_error;
       }
       return msg;
     }
@@ -126,8 +188,9 @@
 
       minfo item = new minfo();
       // A Type as request is neither a primitive, a struct nor an object[], so it is refused as an
-      // illegal request arg.
-      execute(ZalsafenClientNode.Instance, 255, typeof(minfo));
+      // illegal request arg and reported as bad_request.
+      execute_status status;
+      execute(ZalsafenClientNode.Instance, 255, typeof(minfo), out status);
       execute(ZalsafenClientNode.Instance, 255, item);
       execute(ZalsafenClientNode.Instance, 255, null);
     }
